Swapping an accessory is not really finished when Set returns. For the rest of the frame, GetAccessoryGameObject still returns the outgoing accessory. Passing the accessory a slot already holds ends with it destroyed. An accessory swapped in while renderers are switched off appears on an otherwise hidden avatar.

A swap should be complete on return: the slot holds only the new accessory, the outgoing one is off the avatar at once, and re-setting the current one keeps it. The last SetRendererEnabled value should hold for later accessories and after SetUpBones runs again, until it is changed.

Set empties a slot by calling UnityEngine.Object.Destroy on each child of the attach point and then parents the incoming accessory to the same transform. Destroy is deferred: Unity only schedules the object and really removes it after the current update loop. Until then the outgoing accessory is still a live child of the attach point, and it sits ahead of the new one in child order.

GetAccessoryGameObject returns GetChild(0), so it depends on that order. Say the Eyewear slot holds glasses A and a caller passes glasses B. Right after Set the children are A, B, and the getter hands back A. A caller that fetches the accessory to tint or animate it works on an object that disappears moments later, and B never receives the change. Once B is the only child left, the same call gives B, so the answer depends on when in the frame it is asked.

The same loop has a second consequence. If the caller passes A while A is already attached, A is scheduled for destruction like any other child and then reparented and reset. Reparenting does not cancel a scheduled Destroy, so the slot ends up empty although the caller asked for it to hold A. Code that reapplies a whole outfit without comparing it first would run into this.

The third gap is visibility. SetRendererEnabled walks the children present at that moment, writes renderer.enabled, and keeps no memory of the value. After SetRendererEnabled(false), setting B with its renderer enabled leaves that renderer enabled, and the glasses float where the hidden avatar stands. A caller can only avoid it by repeating the toggle after each swap, which means knowing a state that this component is best placed to hold.

For the first problem I weigh three routes. DestroyImmediate would empty the slot at once, but Unity advises against it in running game code, and it would run the outgoing object's teardown in the middle of the caller's work. Keeping a separate reference per slot would make the getter right, but children that come with the avatar's own hierarchy would never be in that record, whereas today they are found, toggled and replaced like any other. Detaching each outgoing child before destroying it keeps the child list as the single source of truth, and the getter needs no new logic.

So the removal moves into a small helper, RemoveAccessories, which takes the attach point and the incoming accessory. It skips the child whose game object is the incoming one, and for every other child it clears the parent and then calls Destroy. Clearing the parent shrinks the child list during the walk, so a forward index would skip entries; I go from the last child down to the first. With A attached and B incoming, A leaves immediately, B becomes the only child, and the getter returns B. With A attached and A incoming, nothing is removed and A just gets its local transform reset again.

A null accessory still empties the slot, because no child's game object equals null and so every child is taken out. The getter then reports an empty slot straight away, where it now returns the doomed object until the frame is over. That is a difference a caller can notice, and it is the one the method's meaning calls for.

Detaching has a side effect worth accepting knowingly. The outgoing accessory spends the remainder of the frame at the scene root, so a script on it that looks up its parents during OnDestroy no longer finds the avatar. Unity carries out the destruction before rendering, so it should not be seen there. Whether any accessory script relies on its parent during teardown still has to be checked, though it is probably rare. Unity also refuses to change a parent while that parent is being activated or deactivated; the Destroy call still follows in that case, and the downward index still terminates.

For visibility I add one boolean, isRendererEnabled_, which starts as true and is written by SetRendererEnabled. One flag is enough, since the public toggle covers all slots together. When Set attaches an accessory and the flag is false, it switches off that accessory's renderers. When the flag is true it leaves them alone on purpose: an accessory may ship with a part disabled, and forcing every renderer on at attach time would change how it looks today.

Both the toggle and the attach path go through one helper, ApplyRendererEnabled, which uses the same GetComponentsInChildren call as the present loop. That matters for symmetry. If attaching also reached inactive parts but the later toggle did not, such a part could be switched off and then missed when everything is shown again. Sharing the traversal means hiding at attach time follows the same rule as hiding by the toggle, including its existing habit of passing over inactive children.

SetUpBones needs attention too, because it replaces the attach points, and the new hierarchy may already carry something under them. If the flag is false it now calls SetRendererEnabled(false) once the three transforms are in place, so the hidden state covers the new points as well. It also means that hiding before the bones are set up is no longer lost. The consequence is that a component hidden once stays hidden across a rebuilt avatar until someone passes true; a caller that counted on fresh accessories appearing by themselves would now have to show them, which is why the behaviour belongs in the method's summary.

Tests should pin the state right after Set, without waiting a frame: the getter returns B after A is replaced by B, and returns null after a null accessory. After a frame has passed, A set twice must still exist and be attached. For visibility, hide, set B, and expect its renderers disabled, then show and expect them enabled; do the same with the hide call placed before SetUpBones. A last case attaches an accessory with one disabled renderer while the flag is true and expects that renderer to stay disabled.

@@ -3,7 +3,9 @@
  * objects in and out of those points. SetUpBones must run first. It fills only the eyewear, pupil
  * and eyebrow slots, and every other slot stays null, so Set, GetAccessoryGameObject and
  * SetRendererEnabled skip those slots. The accessory is held as a child of its attach point, which
- * is how the getter and the renderer toggle find it.
+ * is how the getter and the renderer toggle find it, so an outgoing accessory leaves its attach
+ * point as soon as it is replaced. The last value given to SetRendererEnabled is remembered and
+ * also holds for accessories that are attached later.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
             this.accessoryAttachTransforms_[0] = root.FindRecursive("eyewear_acs_position");
             this.accessoryAttachTransforms_[8] = root.FindRecursive("eyes_acs_position");
             this.accessoryAttachTransforms_[9] = root.FindRecursive("eyebrow_acs_position");
+
+            // The new attach points may already have children, and those have to follow a hidden
+            // state that was requested earlier.
+            if (!this.isRendererEnabled_)
+            {
+                this.SetRendererEnabled(false);
+            }
         }
 
         public void Set(AccessoryType type, global::UnityEngine.GameObject accessory)
@@ -55,12 +64,9 @@
             Transform transform = this.accessoryAttachTransforms_[(int)type];
             if (transform != null)
             {
-                // Every current child is destroyed first, so passing a null accessory just empties
-                // the slot.
-                for (int idx = 0; idx < transform.childCount; ++idx)
-                {
-                    UnityEngine.Object.Destroy(transform.GetChild(idx).gameObject);
-                }
+                // Every child except the incoming accessory is removed first, so passing a null
+                // accessory just empties the slot, and passing the attached one keeps it.
+                RemoveAccessories(transform, accessory);
                 if (accessory != null)
                 {
                     // Reparenting and resetting the local transform puts the accessory exactly on
@@ -74,6 +80,12 @@
                     {
                         meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     }
+                    // Only the hidden state is applied here. While renderers are enabled, a part
+                    // that the accessory itself keeps disabled stays that way.
+                    if (!this.isRendererEnabled_)
+                    {
+                        ApplyRendererEnabled(accessory.transform, false);
+                    }
                 }
             }
         }
@@ -83,30 +95,58 @@
             Transform transform = this.accessoryAttachTransforms_[(int)type];
             if (transform != null && transform.childCount > 0)
             {
+                // Set detaches what it replaces, so the first child is never an outgoing accessory.
                 return transform.GetChild(0)?.gameObject;
             }
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides the accessories in all slots. The value stays in force for accessories
+        /// attached later, and after SetUpBones runs again, until this is called with another one.
+        /// </summary>
         public void SetRendererEnabled(bool isEnabled)
         {
+            this.isRendererEnabled_ = isEnabled;
             foreach (Transform transform in this.accessoryAttachTransforms_)
             {
                 if (transform != null)
                 {
                     for (int child_idx = 0; child_idx < transform.childCount; ++child_idx)
                     {
-                        // This covers every Renderer under each attached accessory, not only the
-                        // MeshRenderers whose shadows Set turned off.
-                        foreach (Renderer renderer in transform.GetChild(child_idx).GetComponentsInChildren<Renderer>())
-                        {
-                            renderer.enabled = isEnabled;
-                        }
+                        ApplyRendererEnabled(transform.GetChild(child_idx), isEnabled);
                     }
                 }
             }
         }
 
+        private static void RemoveAccessories(Transform attachPoint, GameObject incoming)
+        {
+            // Destroy is deferred, so each outgoing accessory is also detached to leave the slot at
+            // once. Detaching shrinks the child list, hence the walk from the last child down.
+            for (int idx = attachPoint.childCount - 1; idx >= 0; --idx)
+            {
+                Transform child = attachPoint.GetChild(idx);
+                if (child.gameObject != incoming)
+                {
+                    child.parent = null;
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private static void ApplyRendererEnabled(Transform accessory, bool isEnabled)
+        {
+            // This covers every Renderer under the accessory, not only the MeshRenderers whose
+            // shadows Set turned off.
+            foreach (Renderer renderer in accessory.GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = isEnabled;
+            }
+        }
+
         private Transform[] accessoryAttachTransforms_ = Enumerable.Repeat<Transform>(null, (int)AccessoryType.Max).ToArray<Transform>();
+
+        private bool isRendererEnabled_ = true;
     }
 }
